The multi-select combo box control walks its drop-down list by index, casting each entry on the way, in nearly every helper that sets, tests, collects or counts checks. The default selection even repeats the loop that checks every entry. The rules that really differ, such as how an indeterminate "All" entry is treated or whether the first entry takes part, are buried in that scaffolding and easy to get wrong. Simplify these helpers so that each states only its own rule, with no change to selection, counts, filters or anything callers see.

The helpers around the checked state all share one shape. They run a for loop over listBoxItems.Items, cast the element to StiWpfMultiListBoxItem, look at IsChecked, and either return early, collect something or bump a counter. Reading them one after another, I have to compare near-identical blocks to find what is different, and the difference is usually one operator or one starting index. That is the cost I want to take away.

The differences do matter. IsChecked has three states, and null stands for an indeterminate entry. GetIsAllItemChecked fails only on an entry that is exactly false, so an indeterminate one passes. GetIsAllItemUnchecked fails only on one that is exactly true, so again an indeterminate one passes. The two are mirrors of each other, not negations, and a loop with an early return hides this well. Written as a single condition, != false against != true, it is plain.

The cleanest base is one typed view of the list. I introduce a private property, ListEntries, that casts listBoxItems.Items to StiWpfMultiListBoxItem and gives the entries in display order. It is evaluated afresh on every use, so there is no cached copy that could go stale when the list is cleared and filled again. System.Linq and the generic collections are already at work in this class, with Cast included, so nothing new has to be imported.

With that in place, the two parameterless tests become a single All call each, over the whole list from index 0. All stops at the first entry that fails, just as the early return does. On an empty list the present loops never run and return true, and All also returns true for an empty sequence, so that corner holds as well.

The overloads that take an entry need more care. Today they check the given entry first, then loop from index 1 and skip that same entry by reference. The skip is redundant: once the given entry is known to be true, it cannot be the one that is false, and once it is known to be false, it cannot be the one that is true. So I test the given entry, then apply the condition to everything after the first position, and the comparison by reference goes away.

Null handling in those overloads stays as it is. The checked variant reads item?.IsChecked, so a null argument gives false, and the new condition keeps the same conditional access. The unchecked variant dereferences its argument directly, and its comment says that it must be non-null. I leave that contract alone, because softening it would be a behaviour change that nobody asks for here.

Take a list of "All" indeterminate, A checked and B unchecked, with A passed to the checked overload. At present A passes the first test, the loop skips A at index 1, finds B false at index 2 and returns false. In the new form A is true, the scan from index 1 accepts A because true is not false, then rejects B, and the result is false too. If B is checked instead, both forms return true, and the "All" entry at index 0 is never consulted.

It is tempting to go further and fold the parameterless tests into the overloads, but they answer different questions. For "All" indeterminate with A and B both checked, the parameterless test returns true, while the overload given the "All" entry returns false because its argument is not exactly true. Merging them could change which filter or key results from such a list. A shared helper with a boolean for the wanted state is another option, but it would blur the very conditions I want to make readable.

GetAllCheckedItems becomes a filter and a projection into a list. It still includes the "All" entry when that one is checked, as its comment says, and it still yields the contents in list order. For the same example of "All" indeterminate, A checked and B unchecked, it gives one element, the content of A, both before and after. It also keeps returning an empty list, never null, when nothing is checked.

GetSelectedCount has an index variable that exists only to carry the choice between starting at 0 and starting at 1. I split the two cases instead: without an "All" entry it counts every checked entry, and with one it looks at the first entry and then counts from the second. For "All" indeterminate, A and B checked and C unchecked, the present loop starts at 1 and reaches 2, and Skip(1) followed by Count gives 2 as well.

I keep the short cut for a checked "All" entry, which returns Items.Count - 1 without looking further. With "All", A, B and C in the list that is 3. It looks like a mere optimisation, but it would give a different number if a checked "All" ever stood beside an unchecked regular entry. I would have to check whether the list can reach that state, and this change is no place to find out, so the answer stays tied to the "All" entry exactly as now. An empty list with ShowAllValue on also still fails on Items[0].

The default selection, when there is no initial value, has its own loop that sets every entry to true. SetItemStates does precisely that, so I call it with true. One comment needs mending as a result: it says that callers hold LockRefresh around SetItemStates, whereas the default selection takes the lock only when its lockRefresh argument says so. The comment should state that the method takes no lock itself and who does what. The surrounding locking order does not move.

Two properties of enumeration deserve a thought. Walking Items with an enumerator fails if the collection changes underneath, but SetItemStates only sets a property on each entry and does not add or remove any. Also, Cast throws a cast exception for an element of a foreign type, where the present code gets null from as and then fails on IsChecked. The list probably only ever holds StiWpfMultiListBoxItem, so neither should arise in practice.

Everything I touch is an internal matter of the control. The combo box visualizer only constructs it from a viewer and an element, and that is unaffected. A test should pin down the three-state table: lists with true, false and null in first and later positions, run through both tests and both overloads, plus the count with and without ShowAllValue, including a checked "All". It should also confirm that the default selection without an initial value checks every entry, "All" included.

@@ -72,6 +72,11 @@
         /// Null until CreateChild has assigned Child.
         /// </summary>
         private StiWpfMultiComboBox ComboBoxControl => this.Child as StiWpfMultiComboBox;
+        /// <summary>
+        /// Entries now in the drop-down list, in display order; the "All" entry comes first when
+        /// ShowAllValue is set.
+        /// </summary>
+        private IEnumerable<StiWpfMultiListBoxItem> ListEntries => this.listBoxItems.Items.Cast<StiWpfMultiListBoxItem>();
         #endregion
 
         #region Methods.Override
@@ -99,11 +104,7 @@
             else
             {
                 // With no initial value every entry is checked, the "All" entry included.
-                for (int i = 0; i < this.listBoxItems.Items.Count; i++)
-                {
-                    var item = this.listBoxItems.Items[i] as StiWpfMultiListBoxItem;
-                    item.IsChecked = true;
-                }
+                this.SetItemStates(true);
             }
 
             if (lockRefresh)
@@ -251,15 +252,13 @@
         }
 
         /// <summary>
-        /// Sets every entry, the "All" entry included; callers hold LockRefresh around it.
+        /// Sets every entry, the "All" entry included. Takes no lock itself: the click handlers
+        /// hold LockRefresh around it, SetDefaultSelection only when asked to.
         /// </summary>
         private void SetItemStates(bool value)
         {
-            for (int index = 0; index < this.listBoxItems.Items.Count; index++)
-            {
-                var item = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
+            foreach (var item in this.ListEntries)
                 item.IsChecked = value;
-            }
         }
 
         /// <summary>
@@ -269,21 +268,8 @@
         /// </summary>
         private bool GetIsAllItemChecked(StiWpfMultiListBoxItem item)
         {
-            var isAllItems = item?.IsChecked;
-            if (isAllItems != true)
-                return false;
-
-            for (int index = 1; index < this.listBoxItems.Items.Count; index++)
-            {
-                var otherItem = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item != otherItem)
-                {
-                    isAllItems = otherItem.IsChecked;
-                    if (isAllItems == false)
-                        return false;
-                }
-            }
-            return true;
+            return item?.IsChecked == true
+                && this.ListEntries.Skip(1).All(i => i.IsChecked != false);
         }
 
         /// <summary>
@@ -291,15 +277,10 @@
         /// </summary>
         private List<StiComboBoxItem> GetAllCheckedItems()
         {
-            var values = new List<StiComboBoxItem>();
-
-            for (int index = 0; index < this.listBoxItems.Items.Count; index++)
-            {
-                var item = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item.IsChecked == true)
-                    values.Add(item.Content as StiComboBoxItem);
-            }
-            return values;
+            return this.ListEntries
+                .Where(i => i.IsChecked == true)
+                .Select(i => i.Content as StiComboBoxItem)
+                .ToList();
         }
 
         /// <summary>
@@ -307,13 +288,7 @@
         /// </summary>
         private bool GetIsAllItemChecked()
         {
-            for (int index = 0; index < this.listBoxItems.Items.Count; index++)
-            {
-                var item = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item.IsChecked == false)
-                    return false;
-            }
-            return true;
+            return this.ListEntries.All(i => i.IsChecked != false);
         }
 
         /// <summary>
@@ -322,32 +297,13 @@
         /// </summary>
         private bool GetIsAllItemUnchecked(StiWpfMultiListBoxItem item)
         {
-            var isAllItems = item.IsChecked;
-            if (isAllItems != false)
-                return false;
-
-            for (int index = 1; index < this.listBoxItems.Items.Count; index++)
-            {
-                var otherItem = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item != otherItem)
-                {
-                    isAllItems = otherItem.IsChecked;
-                    if (isAllItems == true)
-                        return false;
-                }
-            }
-            return true;
+            return item.IsChecked == false
+                && this.ListEntries.Skip(1).All(i => i.IsChecked != true);
         }
 
         private bool GetIsAllItemUnchecked()
         {
-            for (int index = 0; index < this.listBoxItems.Items.Count; index++)
-            {
-                var item = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item.IsChecked == true)
-                    return false;
-            }
-            return true;
+            return this.ListEntries.All(i => i.IsChecked != true);
         }
 
         /// <summary>
@@ -393,24 +349,13 @@
         /// </summary>
         private int GetSelectedCount()
         {
-            int index = 0;
-            if (this.ShowAllValue)
-            {
-                var itemAll = this.listBoxItems.Items[0] as StiWpfMultiListBoxItem;
-                if (itemAll.IsChecked == true)
-                    return this.listBoxItems.Items.Count - 1;
-
-                index = 1;
-            }
-
-            int count = 0;
-            for (; index < this.listBoxItems.Items.Count; index++)
-            {
-                var item = this.listBoxItems.Items[index] as StiWpfMultiListBoxItem;
-                if (item.IsChecked == true)
-                    count++;
-            }
-            return count;
+            if (!this.ShowAllValue)
+                return this.ListEntries.Count(i => i.IsChecked == true);
+
+            var itemAll = this.listBoxItems.Items[0] as StiWpfMultiListBoxItem;
+            return itemAll.IsChecked == true
+                ? this.listBoxItems.Items.Count - 1
+                : this.ListEntries.Skip(1).Count(i => i.IsChecked == true);
         }
 
         /// <summary>
